ConcertStart_ hands the baud rate, data bits, parity, stop bits and flow control straight to the native DLL without checking them. A value that is not one of the declared SERIAL_ settings, such as a 9601 baud rate or a parity of 7, is only noticed when the DLL fails or returns some error code, and the caller cannot tell which setting was wrong. ConcertStart_ should reject any setting outside the declared constants before the DLL is called, with a message naming the setting and the bad value. This matches the argument checks SerialPortSend already makes. Valid settings must behave exactly as they do today.

ConcertStart_ is the entry point that opens the serial link to the terminal. It accepts six uints, passes them unchanged to the native ConcertStart, and casts the uint result to ConcertErrMsg. The class already declares the settings the protocol knows about. There are thirteen SERIAL_BAUD_ constants from 110 to 256000, data bits 5 to 8, parity 0 to 4 (none, odd, even, mark, space), stop bits 0 to 2 (one, one and a half, two) and flow control 0 to 2. Nothing ties the method's arguments to those constants, though. Any uint reaches the DLL.

That is the gap. The library is careful on the transaction side: the SerialPortSend constructor throws ArgumentException for an EPOS number outside 1 to 99, an amount over 99999999 or a currency over 999. On the connection side it does nothing like that. A configuration mistake, such as a baud rate typed as 9601 or a stop-bits value copied from a tool that counts stop bits literally, is only seen as whatever the DLL makes of it. The comment next to the cast already notes that an unknown code comes back as an unnamed ConcertErrMsg value. So the caller may get a number with no name and no hint of which of the five settings caused it.

The change rests on this file's own job, because the file is where the supported values are defined. I want a list of allowed values per setting, built from the existing constants and not from new literals. Then if someone adds a constant, they see the list right below it and extend it together. I put each list directly after its constant group, as a private static readonly uint array. A single private helper checks membership with Array.IndexOf and throws ArgumentException when the value is missing. Array comes from System, which the file already imports, so no new using is needed.

I considered typed enums for the serial settings with an enum-taking overload of ConcertStart_. The constants are public uints, though, and the known caller in the terminal plugin passes them straight in alongside a port number read from settings. A second calling style would leave the uint path unchecked, and the uint path is the one in use. I also considered range checks instead of lists. Data bits, parity, stop bits and flow control are contiguous, but baud rates are not. A single membership check keeps all five the same and needs no separate reasoning about bounds.

I keep the error style of SerialPortSend, which throws a plain ArgumentException with a short message like "Payment Mode is not valid". The helper builds the message from a readable setting name and the bad value, so a bad baud rate gives "Baud Rate 9601 is not valid". Including the value is worth the small difference in wording: a setting usually comes from configuration, and showing what was actually passed saves a round trip.

The checks come before the native call. On a bad value, ConcertStart is never invoked and the DLL never tries to open the port, so there is no half-open state for ConcertStop_ to clean up. The order of the checks follows the parameter order: baud, data bits, parity, stop bits, flow control. When several values are wrong, the first one in that order is reported. That is predictable enough.

The port number is deliberately left unchecked. The file defines no constants or range for it, and I do not know what numbering the DLL expects, whether port 0 means something or how high a number it accepts. Guessing a range could reject a port that works today. The same caution applies to combinations. Windows serial drivers generally refuse five data bits with two stop bits, or one and a half stop bits with more than five data bits, but those rules belong to the driver and the DLL. Each value on its own is a declared constant, so I check values only and not pairs.

Take the call the terminal plugin makes today, with the configured port, SERIAL_BAUD_9600, SERIAL_DATABITS_7, SERIAL_PARITY_EVEN, SERIAL_STOPBITS_1 and SERIAL_FLOWCONTROL_NONE, which is 9600, 7, 2, 0 and 0. Every value is in its list. The helper returns silently five times, and ConcertStart receives exactly the same arguments as before. The caller gets the same ConcertErrMsg it gets now. Nothing changes for correct code.

Now take a call with baud 9601 and the other values valid. Today ConcertStart receives 9601, and the outcome depends entirely on the DLL: maybe a failure code, maybe a port opened at a rate the terminal does not speak, which then shows up later as transaction timeouts. Under the new lines, ConcertStart_ throws ArgumentException with "Baud Rate 9601 is not valid" and the DLL is not called. Likewise, a stop-bits value of 3 now gives "Stop Bits 3 is not valid".

One limitation stays. The stop-bits encoding is 0 for one stop bit, 1 for one and a half and 2 for two. A caller who writes 1 meaning "one stop bit" passes a declared value and is not caught. Validation cannot detect a valid value used with the wrong meaning. The constants exist to avoid exactly that mistake, and I leave it there.

This is a visible behavior change for bad input. Instead of a ConcertErrMsg, the caller now gets an exception. The task asks for exactly that, and it matches how the rest of the file treats bad arguments. Callers that pass the declared constants, as the known one does, cannot hit the new exception. Startup code that reads the port from settings probably wraps the start call in its own error handling, but that still has to be checked before relying on it to report the message well.

The lists are static readonly fields of the partial class, initialised from public constants. The static initializer runs before any static field of the class is first used, so the arrays exist by the time ConcertStart_ reads them. Being private, they cannot be changed from outside, and no caller's view of the class changes except for the new exception. The LoadLibrary declaration and the other wrappers do not touch these fields.

The file header says serial settings are passed as plain uint constants. That is still true, but it now leaves out the check. I extend that sentence to say ConcertStart_ checks the settings against the declared SERIAL_ values before calling the DLL, so the overview stays accurate. The comment about the cast not validating still holds: it is about the return code, not the arguments.

A test should confirm that every declared constant in each group passes, so a list that misses a constant is caught. It should confirm that one value just outside each group fails with the matching setting name in the message: 9601 for baud, 4 and 9 for data bits, 5 for parity, 3 for stop bits and for flow control. It should also confirm that a failing call never reaches the native function, which can be checked by running the invalid cases on a machine without the DLL. Without the check, those calls would fail with a DllNotFoundException instead of an ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Exposes the native ComConcert.dll to .NET. Each private extern binds a cdecl entry point, and
  * each public method with a trailing underscore calls it and casts the uint result to
- * ConcertErrMsg. Serial settings are passed as plain uint constants, and payment flags are passed
- * as ASCII character bytes. SerialPortSend checks its numbers and turns them into zero-padded
+ * ConcertErrMsg. Serial settings are passed as plain uint constants, which ConcertStart_ checks
+ * against the declared SERIAL_ values before calling the DLL, and payment flags are passed as
+ * ASCII character bytes. SerialPortSend checks its numbers and turns them into zero-padded
  * fixed-width text. It is then passed by reference to ConcertTransaction, which fills a
  * SerialPortReceive whose getters turn that text back into numbers and the response byte into
  * ConcertTxnStatus.
@@ -34,6 +35,15 @@
 
 		public static ConcertErrMsg ConcertStart_(uint ulPort, uint ulBaudRate, uint ulByteSize, uint ulParity, uint ulStopBits, uint ulFlowControl)
 		{
+			// Settings outside the declared SERIAL_ constants throw ArgumentException before the
+			// DLL is called, so a value such as a 9601 baud rate is reported here with the setting
+			// named, rather than as whatever code the DLL returns. The port is not checked.
+			CheckSerialSetting(ulBaudRate, _supportedBaudRates, "Baud Rate");
+			CheckSerialSetting(ulByteSize, _supportedDataBits, "Data Bits");
+			CheckSerialSetting(ulParity, _supportedParities, "Parity");
+			CheckSerialSetting(ulStopBits, _supportedStopBits, "Stop Bits");
+			CheckSerialSetting(ulFlowControl, _supportedFlowControls, "Flow Control");
+
 			uint status = ConcertStart(ulPort, ulBaudRate, ulByteSize, ulParity, ulStopBits, ulFlowControl);
 			// The cast does not validate, so a code with no member, such as 12, comes back as an
 			// unnamed ConcertErrMsg value.
@@ -110,10 +120,38 @@
 		public const uint SERIAL_BAUD_128000 = 128000;
 		public const uint SERIAL_BAUD_256000 = 256000;
 
+		/// <summary>
+		/// Baud rates ConcertStart_ accepts; keep in step with the SERIAL_BAUD_ constants above.
+		/// </summary>
+		private static readonly uint[] _supportedBaudRates =
+		{
+			SERIAL_BAUD_110,
+			SERIAL_BAUD_300,
+			SERIAL_BAUD_600,
+			SERIAL_BAUD_1200,
+			SERIAL_BAUD_2400,
+			SERIAL_BAUD_4800,
+			SERIAL_BAUD_9600,
+			SERIAL_BAUD_19200,
+			SERIAL_BAUD_38400,
+			SERIAL_BAUD_57600,
+			SERIAL_BAUD_115200,
+			SERIAL_BAUD_128000,
+			SERIAL_BAUD_256000
+		};
+
 		public const uint SERIAL_DATABITS_5 = 5;
 		public const uint SERIAL_DATABITS_6 = 6;
 		public const uint SERIAL_DATABITS_7 = 7;
 		public const uint SERIAL_DATABITS_8 = 8;
+
+		private static readonly uint[] _supportedDataBits =
+		{
+			SERIAL_DATABITS_5,
+			SERIAL_DATABITS_6,
+			SERIAL_DATABITS_7,
+			SERIAL_DATABITS_8
+		};
 
 		public const uint SERIAL_PARITY_NONE = 0;
 		public const uint SERIAL_PARITY_ODD = 1;
@@ -121,13 +159,53 @@
 		public const uint SERIAL_PARITY_MARK = 3;
 		public const uint SERIAL_PARITY_SPACE = 4;
 
+		private static readonly uint[] _supportedParities =
+		{
+			SERIAL_PARITY_NONE,
+			SERIAL_PARITY_ODD,
+			SERIAL_PARITY_EVEN,
+			SERIAL_PARITY_MARK,
+			SERIAL_PARITY_SPACE
+		};
+
 		public const uint SERIAL_STOPBITS_1 = 0;
 		public const uint SERIAL_STOPBITS_1_5 = 1;
 		public const uint SERIAL_STOPBITS_2 = 2;
 
+		/// <summary>
+		/// These are codes, not counts: 1 means one and a half stop bits, so a caller passing 1
+		/// for one stop bit is not caught by the check.
+		/// </summary>
+		private static readonly uint[] _supportedStopBits =
+		{
+			SERIAL_STOPBITS_1,
+			SERIAL_STOPBITS_1_5,
+			SERIAL_STOPBITS_2
+		};
+
 		public const uint SERIAL_FLOWCONTROL_NONE = 0;
 		public const uint SERIAL_FLOWCONTROL_HARDWARE = 1;
 		public const uint SERIAL_FLOWCONTROL_XONXOFF = 2;
+
+		private static readonly uint[] _supportedFlowControls =
+		{
+			SERIAL_FLOWCONTROL_NONE,
+			SERIAL_FLOWCONTROL_HARDWARE,
+			SERIAL_FLOWCONTROL_XONXOFF
+		};
+
+		/// <summary>
+		/// Throws ArgumentException when value is not one of the supported constants. Only single
+		/// values are checked; combinations such as 5 data bits with 2 stop bits are left to the
+		/// DLL and the driver.
+		/// </summary>
+		private static void CheckSerialSetting(uint value, uint[] supported, String settingName)
+		{
+			if (Array.IndexOf(supported, value) < 0)
+			{
+				throw new ArgumentException(settingName + " " + value + " is not valid");
+			}
+		}
 
 		/// <summary>
 		/// Protocol flags are ASCII digit bytes, so RESPONSE_DATA_PRESENT is 49 and
